The combined axial force and bending designer works out both the tension check and the compression check inline, inside one conditional in Design. Choosing which check applies is mixed up with the axial demand, the resistance and the interaction of each one. A reader interested in one case has to pick it out of the other, and the notes on each axial force sit deep inside the branches. Design should read as a short choice between two self-contained checks, each explained where it is carried out. Results, recorded entries and the handling of a zero axial force must stay exactly as they are.

The two arms of the conditional on mStability.Nsd have the same shape. Each passes an axial demand through Result, does the same with an axial resistance, and then calls Interaction with a lambda that hands those two numbers and the same four moment values to Code.Interaction. Only the entries and the sources of the axial numbers differ. Because all of this sits inline, the decision about which check applies is buried under the content of both. The file header explains the two interactions as separate things, while the code offers no unit that corresponds to either.

I want Design to stop at the decision. The positive arm calls CheckBendingAndTension, the other calls CheckBendingAndCompression, and each private method owns its axial demand, its resistance and its interaction. The four moment values are already in hand when the branch is reached, so they go in as plain double arguments. The explanations move with the code: the remark about the smaller of gross yielding and net rupture becomes part of the tension method's description, and the remark about NsdCompression becomes part of the compression one.

The repetition suggests going further, to a single routine that takes the result entries as parameters. I decide against it. The entries are given as lambdas whose parameter type is fixed by Result and Interaction in the base class, so a shared routine would have to spell out those delegate or expression types and take about as many arguments as it saves lines. A conditional inside one selector lambda is no better, since it could behave differently if the base class inspects the selector and does not simply call it. Keeping one plain selector per entry is the safer form.

I also consider holding the moments in fields so that the two methods take no arguments. That shortens the signatures, but it adds state that is only meaningful after part of Design has run. The header already warns that this class depends on other designers having run first, and I don't want a second ordering rule inside the class itself. Four explicit arguments are a little wordy, but they show exactly what each check needs. All four are doubles, so the order matters: I keep mxsd, mxrd, mysd, myrd in the signatures and the calls, the same order Code.Interaction receives.

Take Nsd of 120 with Nt,Rd of 900 and a rupture value of 850. Today the condition holds, ntsd is 120, ntrd is the minimum, 850, and the tension interaction gets 120 and 850 ahead of the moments. With the split, the same condition leads to CheckBendingAndTension, which records the same two numbers and passes them on in the same positions. For Nsd of -300, the present else arm reads NsdCompression, which is 300, and pairs it with Nc,Rd; the compression method does the same.

The boundary deserves care. The comparison is strictly greater than 0.0, so an axial force of exactly zero goes to compression with a demand of 0, and I leave the condition untouched. Within each check the demand is still recorded before the resistance, and the resistance before the interaction. The lambdas now capture method parameters where they used to capture locals, and neither is reassigned, so the numbers hold even if the base class evaluates them later. The header needs a small rewording to say that each interaction has its own method; what it says about the run order stays true.

CMemberDesign08 constructs this designer with eight arguments and adds it to its Designers, and nothing in that call has to change, as both new methods are private. Tests should pin the behaviour on either side of the branch: a tensile force with rupture governing, another with gross yielding governing, a compressive force, and a zero force. Each should compare the axial entries and the interaction, and confirm that only the matching interaction is produced. Different values for the two moment axes would expose swapped arguments, which is the one slip this restructuring could realistically introduce.

@@ -2,10 +2,10 @@
  * Checks the member under its design axial force together with its design moments about both axes,
  * after the stability, tension and compression designers have run. Their Design methods set the
  * properties read here (forces, Nt,Rd and its rupture value, Nc,Rd), so calling this Design first
- * would read unset values. The sign of Nsd picks one of two interactions. The tension interaction
- * takes the smaller tension resistance; the compression interaction takes the governing buckling
- * resistance. Each value is first passed through Result with its own entry in the combined-forces
- * intermediate results.
+ * would read unset values. The sign of Nsd picks one of two interactions, each in a method of its
+ * own. The tension interaction takes the smaller tension resistance; the compression interaction
+ * takes the governing buckling resistance. Each value is first passed through Result with its own
+ * entry in the combined-forces intermediate results.
  */
 using NBRSteelDesignLibrary.NBR_8800_08.Member;
 using SteelDesignLibrary;
@@ -47,20 +47,34 @@
             // with compression.
             if (mStability.Nsd > 0.0)
             {
-                double ntsd = Result(r => r.CombinedForcesIntermediateResults.Ntsd, () => mStability.Nsd).Value;
-                // Tension resistance is the smaller of gross yielding and net rupture. For
-                // example, Nt,Rd 900 and rupture 850 give 850.
-                double ntrd = Result(r => r.CombinedForcesIntermediateResults.Ntrd, () => System.Math.Min(mTension.Ntrd.Value, mTension.NtrdRupture.Value)).Value;
-                Interaction(r => r.CombinedForcesCapacities.BendingAndTensionInteraction, () => Code.Interaction(ntsd, ntrd, mxsd, mxrd, mysd, myrd));
+                CheckBendingAndTension(mxsd, mxrd, mysd, myrd);
             }
             else
             {
-                // NsdCompression is −Nsd clipped at zero, so here it is the positive compressive
-                // force.
-                double ncsd = Result(r => r.CombinedForcesIntermediateResults.Ncsd, () => mStability.NsdCompression).Value;
-                double ncrd = Result(r => r.CombinedForcesIntermediateResults.Ncrd, () => mCompression.Ncrd).Value;
-                Interaction(r => r.CombinedForcesCapacities.BendingAndCompressionInteraction, () => Code.Interaction(ncsd, ncrd, mxsd, mxrd, mysd, myrd));
+                CheckBendingAndCompression(mxsd, mxrd, mysd, myrd);
             }
+        }
+
+        /// <summary>
+        /// Bending with a tensile Nsd. The tension resistance is the smaller of gross yielding and
+        /// net rupture. For example, Nt,Rd 900 and rupture 850 give 850.
+        /// </summary>
+        private void CheckBendingAndTension(double mxsd, double mxrd, double mysd, double myrd)
+        {
+            double ntsd = Result(r => r.CombinedForcesIntermediateResults.Ntsd, () => mStability.Nsd).Value;
+            double ntrd = Result(r => r.CombinedForcesIntermediateResults.Ntrd, () => System.Math.Min(mTension.Ntrd.Value, mTension.NtrdRupture.Value)).Value;
+            Interaction(r => r.CombinedForcesCapacities.BendingAndTensionInteraction, () => Code.Interaction(ntsd, ntrd, mxsd, mxrd, mysd, myrd));
+        }
+
+        /// <summary>
+        /// Bending with a compressive or zero Nsd. NsdCompression is −Nsd clipped at zero, so here
+        /// it is the magnitude of the compressive force.
+        /// </summary>
+        private void CheckBendingAndCompression(double mxsd, double mxrd, double mysd, double myrd)
+        {
+            double ncsd = Result(r => r.CombinedForcesIntermediateResults.Ncsd, () => mStability.NsdCompression).Value;
+            double ncrd = Result(r => r.CombinedForcesIntermediateResults.Ncrd, () => mCompression.Ncrd).Value;
+            Interaction(r => r.CombinedForcesCapacities.BendingAndCompressionInteraction, () => Code.Interaction(ncsd, ncrd, mxsd, mxrd, mysd, myrd));
         }
     }
 }
